The end plate's length follows only the gusset size, so several bolt rows at a wide pitch can end up too close to its ends or past them. Callers should be able to ask for a minimum end distance. Existing calls must build the same plate as today.

The end plate length comes from one expression: lp10 is lp1 plus a fixed 50, and that goes to AddMiscPLType together with we and te. Neither the row count n33 nor the pitch p3 has any part in it, so nothing ties the plate's length to the bolt pattern it has to carry. With lp1 at 200 the plate is 250 long. Four rows at a pitch of 70 span 210, which leaves 20 at each end if the rows are centred. Five rows span 280 and do not fit on the plate at all.

I want the caller to state the end distance, because the right value depends on the bolt and the design rules in use, and this method has no basis for choosing one. Making the fixed 50 adjustable would be simpler, but the caller would then have to work out the gusset dimension lp1 first, which is only known inside the method. A minimum distance from the outer rows to the plate ends is the quantity a detailer actually has. It goes in as a trailing optional argument, eMin3, with a default of 0 that means no check. AddChevron0 is called from two places in the apply-and-modify code, and those calls keep compiling and keep getting lp1 plus 50.

When eMin3 is positive, the needed length is (n33 - 1) * p3 + 2 * eMin3, and lp10 is raised to it only if it is shorter. With lp1 200, n33 4, p3 70 and eMin3 35, the present length of 250 becomes 280, giving 35 at each end. With n33 3 the need is 210, so 250 stands. The needed length is rounded up, so a fractional pitch cannot leave the distance slightly short and the plate type still gets a whole number. A row count of 0 or less skips the check, since there is nothing to keep an edge distance for.

The plate is only ever lengthened, and its width we stays as passed, so the distance across the gauge remains the caller's concern. The rows are probably placed symmetrically about the plate's middle, in which case a longer plate does not shift them, but that should be confirmed, as should whether anything else assumes the length is lp1 plus 50. A test should pin down the 250 and 280 cases, a single row, and a call without the new argument.

@@ -16,6 +16,8 @@
     /// pti1 and pti2 hold outline points for the two sides and are read at indices 2, 3, 4 and 6,
     /// so each needs at least seven elements. Element 6 of the shorter side is overwritten in the
     /// caller's array.
+    /// eMin3 is the least distance wanted from the outer end-plate bolt rows to the plate ends. The
+    /// end plate is lengthened when it would give less. 0 leaves the length unchecked.
     /// </summary>
     public void AddChevron0(int mid1, int mid2, int mid3, int end1, int end2, int cplate1,
         int cplate2, int endPL1, int hv1, int bolt1, int bolt2, float tp,
@@ -33,7 +35,8 @@
         float tc1, float wc1, float tc2, float wc2,
         float te, float we,
         Vector3[] pti1, Vector3[] pti2, int matBolt1, int matPL1,
-        string str0, bool blDraw)
+        string str0, bool blDraw,
+        float eMin3 = 0.0f)
     {
         var oView = GameObject.Find("Main Camera").GetComponent<View>();
         var oAddTools = GameObject.Find("Main Camera").GetComponent<AddTools>();
@@ -322,8 +325,17 @@
                 a1 -= 180.0f;
             Vector3 vP1, vP2, vN1, vN2;
 
-            // The end plate is 50 longer than lp1 and uses we and te for its other two dimensions.
+            // The end plate is 50 longer than lp1, or longer still if eMin3 asks for it, and uses
+            // we and te for its other two dimensions.
             float lp10 = lp1 + 50.0f;
+            if (eMin3 > 0.0f && n33 > 0)
+            {
+                // The outer rows are (n33 - 1) * p3 apart and each needs eMin3 beyond it: n33 4,
+                // p3 70 and eMin3 35 need 280. Rounded up to keep a whole plate dimension.
+                float lpMin = Mathf.Ceil((n33 - 1) * p3 + 2.0f * eMin3);
+                if (lp10 < lpMin)
+                    lp10 = lpMin;
+            }
             matPL = oAddTools.AddMiscPLType(matPL1, (lp10), we, te);
 
             if (hv1 < 1)
